The browse action mixes up the root with everything else it cannot place. Asking for the root still sends Dropbox a lookup for a null id, so an exception there fails the root. An item that is neither a file nor a folder is shown as a second "Root", which leads back to the top when opened. Asking for the children of something that is not a folder never says so.

Describe the root without any lookup, and list it without an existence check. Fail requests for unsupported items, leave them out of listings, and report "Path was not a folder" where that is the reason.

The trouble starts with how the root is recognised. Both browse methods take a null node id to mean the root, but neither acts on it up front. They send the null id to Dropbox first and only afterwards decide that the answer does not matter. In GetNodeAsync the condition is result.Success || node_id == null, so for the root the lookup's outcome is ignored, yet the call is still made and awaited.

That wasted call is not harmless. Both methods wrap their work in a catch that turns any exception into ConnectionFailedError, so if GetFileAsync throws for a null id, or the network drops during that one request, the root cannot be described even though nothing about it depends on Dropbox. GetChildrenAsync does the same with DirectoryExistsAsync: it awaits the existence check for a null id and then skips its result.

The second half of the problem is in MakeBrowseNode. Its switch has a case for FileMetadata, a case for FolderMetadata, and a default that builds the Root node. The default is meant for the null metadata a root lookup leaves behind, but it catches every other kind of metadata too. The Dropbox library has at least one such kind, the one for deleted entries. Whether the client ever asks for those still has to be checked, but the mapping is wrong for any of them that arrive.

A concrete listing shows it. Suppose a folder returns a file "a.txt", a subfolder "Reports" and a deleted entry "old.txt". Under the present lines the user gets three nodes: "a.txt", "Reports" and a container named "Root" with a null Id. Because that null Id means the root when it comes back as a node id, opening the false "Root" lists the top of the account again. With the new lines the same folder gives two nodes, "a.txt" and "Reports", and the deleted entry is simply absent.

The single-item request has the same flaw. If a non-null id resolves to metadata that is neither a file nor a folder, GetNodeAsync currently returns Success and a node called Root. The host asked about one item and is told about another. I would rather return ConnectionFailedError with "Browse failed" followed by a message that the item is neither a file nor a folder, which has the same shape as the failed lookup in that method.

The third muddle is the message for a non-folder. GetChildrenAsync has a branch that returns "Path was not a folder" when directory_result is null, but that variable is null only until the children fetch assigns it, and the path that skips the fetch has already returned result.ErrorMessage. So the helpful text is never reached in practice. For a file id such as "id:abc", where the check succeeds and reports false, the user gets the error message of a successful result, which is probably empty. With the new lines the same id yields ConnectionFailedError and "Path was not a folder".

I settle the root question at the top of each method. In GetNodeAsync a null id returns straight away with the columns and the node that MakeBrowseNode builds for null metadata. Its can_select parameter already defaults to false, and the root case sets CanSelect to false itself, so the root stays unselectable as it is now. Sign-in still comes before this point, so a user with bad credentials sees the sign-in failure at the root and not a tree that breaks on the first expansion.

In GetChildrenAsync the existence check moves inside a test for a non-null id and splits in two. A lookup that fails passes on its own error message, as it does today. A lookup that works but says the id is not a folder gets the fixed text. After that there is only one route to GetFolderChildrenAsync, so directory_result always has a value from the fetch and the unreachable null branch can go. The root still passes null to that fetch, exactly as before.

For MakeBrowseNode I considered building the root in a method of its own. That would be tidy, but it would move a block of property values that is already right, and null metadata already stands for the root here. Turning the existing default into case null keeps the values where they are, and a new default that returns null gives unsupported metadata a distinct answer. The alternative of testing the metadata type in both callers would repeat the list of supported types that the switch already holds.

Keeping null as the sign for the root leaves one trap. A successful lookup of a real id whose Value is null would still turn into Root if it went straight through. So GetNodeAsync checks the value before mapping it and treats a null value like any other unsupported item. That also keeps DetermineSelect from being asked about missing metadata, since the root no longer goes through it either.

In the listing, the mapping is followed by a filter that drops null nodes. I prefer leaving such entries out to failing the whole folder, because one odd entry should not hide the files next to it. A folder holding nothing but unsupported entries therefore lists as Success with no nodes, just as an empty folder would. Each entry still gets its own DetermineSelect call, so selectability is decided per item as before.

Callers will notice a few things and no more. The status for a non-folder stays ConnectionFailedError and only the text improves. An unsupported item moves from Success with a false Root to an error, which is the point. The order of the listing is untouched, because the filter only removes entries. The summaries on both browse methods and on MakeBrowseNode describe the old behaviour in places, so they have to change with the code.

Tests should pin down the root first. With a client whose GetFileAsync and DirectoryExistsAsync throw for null, GetNodeAsync should return Success with a node named "Root", a null Id and CanSelect false, even when folders are selectable. GetChildrenAsync should list whatever the children fetch returns. Under the present lines both requests end in the catch and come back as ConnectionFailedError with the exception's message, so these tests tell old from new.

The remaining cases follow from the three outcomes. A failed existence check should return the lookup's own message, and a successful check that reports false should return "Path was not a folder" without the children fetch being called. A listing with a file, a folder and a deleted entry should give exactly two nodes in the same order. A node request that resolves to deleted metadata, or to no metadata at all, should give ConnectionFailedError and never a node called Root.

@@ -44,8 +44,9 @@
 
         /// <summary>
         /// Returns the node for node_id together with the column definitions. A sign-in failure
-        /// keeps the connector's status and puts "Error logging on" ahead of its errors. A failed
-        /// lookup or any exception yields ConnectionFailedError.
+        /// keeps the connector's status and puts "Error logging on" ahead of its errors. The root
+        /// is described without a lookup. A failed lookup, an item that is neither a file nor a
+        /// folder, or any exception yields ConnectionFailedError.
         /// </summary>
         public async Task<GetNodeResult> GetNodeAsync( IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings browse_settings, string node_id, CancellationToken cancellation_token )
         {
@@ -63,24 +64,31 @@
                     return new GetNodeResult( client_result.Status, new[] { "Error logging on" }.Concat( client_result.Errors ) );
                 }
 
-                BrowseNode browse_node = null;
                 var display_properties = GetDisplayProperties();
 
+                // The root is not an item that can be looked up, so it is answered directly.
+                if ( node_id == null )
+                {
+                    return new GetNodeResult( StatusCodes.Success, display_properties, MakeBrowseNode( null ) );
+                }
+
                 var result = await client.GetFileAsync( node_id ).ConfigureAwait( false );
 
-                // A null node_id is accepted even when the lookup fails. If the value is then
-                // neither file nor folder metadata, MakeBrowseNode falls to its default case and
-                // returns the unselectable Root node.
-                if ( result.Success || node_id == null )
-                {
-                    browse_node = MakeBrowseNode( result?.Value, DetermineSelect( settings, result?.Value ) );
-                }
-                else
+                if ( !result.Success )
                 {
                     context.LogDebugMessage( LogLevel.Error, "Browse failed - " + result.ErrorMessage );
                     return new GetNodeResult( StatusCodes.ConnectionFailedError, new[] { "Browse failed", result.ErrorMessage } );
                 }
 
+                // MakeBrowseNode takes null metadata to mean the root, so a real id that comes back
+                // without metadata must not reach it.
+                BrowseNode browse_node = result.Value == null ? null : MakeBrowseNode( result.Value, DetermineSelect( settings, result.Value ) );
+
+                if ( browse_node == null )
+                {
+                    context.LogDebugMessage( LogLevel.Error, "Browse failed - Item is neither a file nor a folder" );
+                    return new GetNodeResult( StatusCodes.ConnectionFailedError, new[] { "Browse failed", "Item is neither a file nor a folder" } );
+                }
 
                 return new GetNodeResult( StatusCodes.Success, display_properties, browse_node );
             }
@@ -92,8 +100,9 @@
         }
 
         /// <summary>
-        /// Lists the children of a folder. It first checks that node_id names an existing folder,
-        /// then fetches the entries and maps each one to a node, choosing selectability per entry.
+        /// Lists the children of a folder. Any id other than the root is first checked to name an
+        /// existing folder. The entries are then fetched and each one is mapped to a node, choosing
+        /// selectability per entry. Entries that are neither files nor folders are left out.
         /// For example, with only Browse Documents checked, a file child gets CanSelect true. A
         /// subfolder child gets CanSelect false but still reports HasChildren, so the user can open
         /// it.
@@ -115,42 +124,38 @@
                     return new GetChildrenResult( client_result.Status, new[] { "Error logging on" }.Concat( client_result.Errors ) );
                 }
 
-                List<Sdk.Service.Actions.Browse.BrowseNode> browse_nodes = null;
-                List<NodeProperty> display_properties = new List<NodeProperty>();
-
-                ClientResult<IList<Metadata>> directory_result = null;
-                var result = await client.DirectoryExistsAsync( node_id ).ConfigureAwait( false );
-
-                // The root (null node_id) skips the existence result. Any other id must be looked
-                // up successfully and report true. A failed lookup, or an id that exists but is
-                // not a folder, returns ConnectionFailedError with the lookup's error message.
-                if ( ( result.Success && result.Value ) || node_id == null )
-                {
-                    directory_result = await client.GetFolderChildrenAsync( node_id ).ConfigureAwait( false );
-
-                    if ( directory_result.Success )
-                    {
-                        // Each entry gets its own DetermineSelect call, so files and folders in
-                        // one listing can differ in CanSelect.
-                        browse_nodes = directory_result.Value.Select( x => MakeBrowseNode( x, DetermineSelect( settings, x ) ) ).ToList();
-                        display_properties = GetDisplayProperties();
+                // The root (null node_id) is always a folder, so only other ids are checked. A
+                // failed lookup passes on its own error message, and an id that is looked up
+                // successfully but is not a folder is reported as such.
+                if ( node_id != null )
+                {
+                    var result = await client.DirectoryExistsAsync( node_id ).ConfigureAwait( false );
+
+                    if ( !result.Success )
+                    {
+                        return new GetChildrenResult( StatusCodes.ConnectionFailedError, result.ErrorMessage );
                     }
-                }
-                else
-                {
-                    return new GetChildrenResult( StatusCodes.ConnectionFailedError, result.ErrorMessage );
-                }
-
-                if ( directory_result == null )
-                {
-                    return new GetChildrenResult( StatusCodes.ConnectionFailedError, "Path was not a folder" );
-                }
+
+                    if ( !result.Value )
+                    {
+                        return new GetChildrenResult( StatusCodes.ConnectionFailedError, "Path was not a folder" );
+                    }
+                }
+
+                ClientResult<IList<Metadata>> directory_result = await client.GetFolderChildrenAsync( node_id ).ConfigureAwait( false );
 
                 // A failed children fetch is reported as ConnectionFailedError with the fetch's
                 // error message, and no nodes or columns are returned.
                 if ( directory_result?.Success == true )
                 {
-                    return new GetChildrenResult( StatusCodes.Success, display_properties, browse_nodes );
+                    // Each entry gets its own DetermineSelect call, so files and folders in one
+                    // listing can differ in CanSelect. Entries that have no node are dropped.
+                    List<BrowseNode> browse_nodes = directory_result.Value
+                        .Select( x => MakeBrowseNode( x, DetermineSelect( settings, x ) ) )
+                        .Where( x => x != null )
+                        .ToList();
+
+                    return new GetChildrenResult( StatusCodes.Success, GetDisplayProperties(), browse_nodes );
                 }
                 else
                 {
@@ -199,8 +204,9 @@
         /// <summary>
         /// Maps Dropbox metadata to a node by its runtime type. Files become leaves whose CanSelect
         /// follows the flag. Folders become containers that are always marked as having children,
-        /// without checking whether they are empty. Anything else, including null, becomes the Root
-        /// node with a null Id and CanSelect false, whatever can_select says.
+        /// without checking whether they are empty. Null metadata becomes the Root node with a null
+        /// Id and CanSelect false, whatever can_select says. Any other kind of metadata, such as a
+        /// deleted entry, has no node and gives null.
         /// </summary>
         private BrowseNode MakeBrowseNode( Metadata metadata, bool can_select = false )
         {
@@ -256,7 +262,7 @@
                     };
                 // The root has a null Id on the node but "" under the Id key in Properties, so the
                 // two places hold different values for it.
-                default:
+                case null:
                     return new BrowseNode
                     {
                         Id = null,
@@ -271,6 +277,8 @@
                             { "Type", "Folder" }
                         }
                     };
+                default:
+                    return null;
             }
         }
 
